Gauges with several radial scales usually want their labels to match, but each scale's labels keep their own Orientation and SpanMaximum. Today the same values have to be assigned to every label set, and assigned again whenever one changes.

Let one label set take these two settings from another, for as long as it has no value of its own. Later changes to the source should be picked up, and a label set should be able to override either setting and go back to following. Circular arrangements must be refused, and clones must keep the arrangement. Labels that don't use this behave as now.

Orientation and SpanMaximum are plain stored values today. Each getter returns its own field, each setter overwrites it, and the fields start at Outward and zero. Nothing relates one labels object to another, so two scales that should look alike agree only because somebody assigned the same values twice. When one is changed later, the other silently keeps the old value.

The underlying gap is that an instance cannot tell "nobody has set this" from "somebody set this to the default". A field holding Outward looks the same in both cases, and so does a span of zero. Any scheme in which one label set supplies values for another needs that distinction first, so I turn both backing fields into nullable values, where null means that nothing has been assigned here. The public property types do not change, and the defaults move from the fields into the getters.

On top of that I add a BasedOn property that points at another RadialGaugeScaleLabelsAppearance. Each getter returns the local value if there is one, then whatever the source reports, and finally the familiar default. Because the getter asks the source's property and not its field, chains work without extra code: a third label set based on the second reaches the first.

Take an outer label set with Orientation Inward and SpanMaximum 60, and an inner one on which nothing is assigned. Under the present lines the inner set reports Outward and 0, whatever the outer one holds. Once the inner set is based on the outer one, it reports Inward and 60, and if the outer span later becomes 40, the inner one reports 40 on the next read. RadialGaugeScale reads Labels.Orientation and Labels.SpanMaximum when it lays out its labels, so it gets the followed values through the properties it already uses.

The obvious alternative is to push values: copy them across when the link is made and raise a change event to keep them in step. The present setters only store a value and notify nobody, so that route would need an event, subscriptions and some way to drop them. Reading through on demand needs none of this, cannot go stale, and leaves no handler behind when the link is cleared.

Zero needs care for SpanMaximum. It means no restriction, and that is a legitimate thing to ask for on one scale while the others are limited. Treating zero as unset would be shorter, but it would make that request impossible. With the nullable field, assigning 0 on the inner set in the example gives 0 even though the outer one holds 60. The same applies to assigning Outward against an Inward source.

An explicit value therefore needs a way back. Assigning the default does not restore following, as it is itself an explicit choice, so I add ResetOrientation and ResetSpanMaximum, which clear the local value. On a label set with no source, a reset gives Outward or 0, the same as a fresh instance. The two properties are virtual and a derived class may keep its own storage, so the reset methods are virtual too.

A loop would make the getters call each other until the stack runs out, so the BasedOn setter has to refuse it. It walks from the proposed source along the existing links and throws an ArgumentException if it meets the instance being changed. This covers a label set based on itself as well as longer circles. The check runs before the field is assigned, so a refused assignment leaves the previous link in place. Null passes straight through and ends the following. The exception type is why the file needs the System import.

Clone deserves the most thought. It currently copies Orientation and SpanMaximum through the properties. If I left that alone, a clone would receive the followed values as explicit ones and stop following. So the clone gets the same source first, and each value is assigned only if it is set locally or if the clone would otherwise report something different. The second condition matters for a derived class that overrides one of the properties with its own storage: its reported value still reaches the clone, as it does now. A clone of untouched labels stays untouched and can be linked later.

One consequence is that a clone follows the same source object as the label set it came from, not a clone of that source. If a whole gauge is duplicated, the copied scales still look to the original's labels until the caller points them elsewhere. This class has no knowledge of the other copies, so I think it is the only honest behaviour available here.

I keep the DefaultValue attributes on both properties and hide BasedOn from the property grid and from designer serialization. Anything that saves through those attributes sees the effective value, so saved settings stand on their own without the link. There is a catch with SpanMaximum: its attribute holds an integer 0 while the property is a double, so designer code probably assigns 0 even when nobody chose it. Such a label set counts as having its own span, and needs ResetSpanMaximum before it follows a source. Changing what gets saved is a separate matter, so I leave the attribute alone.

Tests should pin the defaults without a source, following and then a later change at the source, local 0 and local Outward winning over the source, and both resets. They should also cover a chain of three, refusal of a self link and of a longer circle with the old link intact, and clones taken with and without local values. Shadow stays outside the feature: it has no setter, and handing out the source's object would let a change meant for one scale alter another.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Infragistics.Win.UltraWinGauge;
 
@@ -13,9 +14,9 @@
 	public class RadialGaugeScaleLabelsAppearance : GaugeScaleLabelsAppearance
 	{
 		/// <summary>
-		/// Zero means no angle limit on the labels.
+		/// Zero means no angle limit on the labels, null means no value was set on this instance.
 		/// </summary>
-		private double _SpanMaximum;
+		private double? _SpanMaximum;
 		
 		/// <summary>
 		/// Creates an instance of the RadialGaugeScaleLabelsAppearance object.
@@ -37,7 +38,34 @@
 			_Shadow = new Shadow(gaugeComponent);
 		}
 
-		private RadialLabelOrientation _Orientation = RadialLabelOrientation.Outward;
+		private RadialGaugeScaleLabelsAppearance _BasedOn;
+
+		/// <summary>
+		/// Specifies the labels appearance that supplies Orientation and SpanMaximum while they are not set on this one.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The values are read from the other appearance each time, so its later changes are followed. A value set on this instance takes precedence until ResetOrientation or ResetSpanMaximum is called. All other settings, including the Shadow, stay separate. Set this property to null to stop following.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentException">The assigned appearance is this one, or is itself based on this one.</exception>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public RadialGaugeScaleLabelsAppearance BasedOn
+		{
+			get { return _BasedOn; }
+			set
+			{
+				// A circle would make the getters call each other without end.
+				for ( RadialGaugeScaleLabelsAppearance link = value; null != link; link = link._BasedOn )
+				{
+					if ( link == this )
+						throw new ArgumentException( "A labels appearance cannot be based on itself, directly or through others.", "value" );
+				}
+				_BasedOn = value;
+			}
+		}
+
+		// Null means no value was set on this instance.
+		private RadialLabelOrientation? _Orientation;
 
 		/// <summary>
 		/// Specifies the orientation of the RadialGaugeScale labels.
@@ -48,8 +76,21 @@
 		[DefaultValue( RadialLabelOrientation.Outward )]
 		public virtual RadialLabelOrientation Orientation
 		{
-			get { return _Orientation; }
+			get
+			{
+				if ( _Orientation.HasValue )
+					return _Orientation.Value;
+				return null != _BasedOn ? _BasedOn.Orientation : RadialLabelOrientation.Outward;
+			}
 			set { _Orientation = value; }
+		}
+
+		/// <summary>
+		/// Clears the Orientation set on this instance, so that it comes from BasedOn or the default again.
+		/// </summary>
+		public virtual void ResetOrientation()
+		{
+			_Orientation = null;
 		}
 
 		/// <summary>
@@ -62,8 +103,21 @@
 		[DefaultValue( 0 )]
 		public virtual double SpanMaximum
 		{
-			get { return _SpanMaximum; }
+			get
+			{
+				if ( _SpanMaximum.HasValue )
+					return _SpanMaximum.Value;
+				return null != _BasedOn ? _BasedOn.SpanMaximum : 0;
+			}
 			set { _SpanMaximum = value; }
+		}
+
+		/// <summary>
+		/// Clears the SpanMaximum set on this instance, so that it comes from BasedOn or the default again.
+		/// </summary>
+		public virtual void ResetSpanMaximum()
+		{
+			_SpanMaximum = null;
 		}
 
 		private Shadow _Shadow;
@@ -85,7 +139,11 @@
 			retValue.Extent = Extent;
 			if ( null != this.BrushElement )
 				retValue.BrushElement = this.BrushElement.OnClone( ) as BrushElement;
-			retValue.Orientation = this.Orientation;
+			// The copy follows the same appearance; only values it would not report by itself are
+			// set on it.
+			retValue._BasedOn = _BasedOn;
+			if ( _Orientation.HasValue || retValue.Orientation != this.Orientation )
+				retValue.Orientation = this.Orientation;
 			// Font is cloned so the copy owns its own font object; this line assumes Font is not
 			// null.
 			retValue.Font = this.Font.Clone( ) as System.Drawing.Font;
@@ -97,7 +155,8 @@
 			// The shadow is cloned, not shared, so changing one label set's shadow does not alter
 			// the other's.
 			retValue._Shadow = this.Shadow.Clone( );
-			retValue.SpanMaximum = SpanMaximum;
+			if ( _SpanMaximum.HasValue || retValue.SpanMaximum != SpanMaximum )
+				retValue.SpanMaximum = SpanMaximum;
 			return retValue;
 		}
 	}
